The device time-zone offset is read too narrowly and too loosely. Common forms such as "UTC-3", "GMT+05:30" or a compact "-0300" either fail or give nonsense: "-0300" comes back as -300 hours. Decimal offsets follow the machine's culture, so "5.5" means 55 hours on a Portuguese-culture machine. Nothing rejects an offset no real zone uses, and a blank offset fails instead of using the default. Offsets should be read the same way on every machine, accept these common forms, and stay within ±14 hours. Today's valid inputs and the failure message should not change.

GetDeviceOffset takes the device's TimeZoneOffset string and falls back to "-03:00:00" when it is null. A string that contains a colon goes to TimeSpan.TryParse. Anything else goes to double.TryParse with the current culture. If neither parse succeeds, the method returns a failure that names the device title. The caller in the main form takes .Value straight away and uses it as an hour offset, so any odd success value goes straight into the device time arithmetic.

The first weakness is the culture. The existing comment says it outright: double.TryParse follows the current culture. On a machine with a Portuguese culture, '.' is the group separator and ',' is the decimal separator. With the default number styles, "5.5" then parses as 55 and is returned as a success. The test that expects 5.5 for "5.5" only holds on an invariant or English-like culture. A time-zone offset comes from the server. It is not typed by the local user, so it should be read the same way on every machine.

The second weakness is range. Nothing limits the result. A compact offset such as "-0300" has no colon, so it reaches double.TryParse and comes back as -300 hours. A TimeSpan with days, such as "1.02:00:00", comes back as 26 hours. Both are "successes" that no real zone has. Real offsets lie between -12 and +14 hours, so I reject anything whose magnitude exceeds 14.

The third weakness is format coverage. "UTC-3" and "GMT+05:30" are common ways to write an offset. The first has no colon, and the current-culture double parse rejects the letters. The second has a colon, and TimeSpan rejects the prefix. Both end in failure. A blank or whitespace-only offset also fails today, even though it plainly means "not set" just like null. I treat it as missing and use the same default.

I want to keep every input that works today working with the same value. "-03:00:00" and the null default must still give -3. "-3" must still give -3. "5.5" must give 5.5 on every culture. "Brasília" must still fail with exactly the same message, because that text is what the user sees. The result type stays ResultService<double>, and the public signature does not change.

The approach is to read the sign myself, once, at the front. First I trim the text and strip an optional "UTC" or "GMT" prefix, ignoring case. Then I take a single leading '+' or '-'. What remains must be unsigned. If it starts with another sign, or is empty after a sign, the parse fails. A bare "UTC" or "GMT" with nothing after it means zero. The unsigned remainder is read in one of three ways. With a colon, it goes through TimeSpan.TryParse with the invariant culture. The colon guard stays, so a bare "5" is still never read as five days. Exactly four digits is compact hhmm, and the minutes must be below 60. Anything else is decimal hours, parsed with NumberStyles.AllowDecimalPoint and the invariant culture. The sign is multiplied back in at the end, after the range check on the magnitude.

I considered keeping TimeSpan's own handling of a leading minus and only fixing the double branch by passing the invariant culture. That is smaller, but it leaves the prefix forms and the compact form unhandled, and the sign logic would be split between two parsers. Stripping the sign first gives one place where the sign is decided. It also means TimeSpan and double only ever see unsigned text. Because of that I can use NumberStyles.AllowDecimalPoint without AllowLeadingSign, so input such as "--3" or "-+3" cannot slip through.

The comma needs care. Today, on a Portuguese-culture machine, "5,5" parses as 5.5, and a stored offset written that way should not start failing. So when the remainder has exactly one comma and no dot, I treat the comma as the decimal point. With several commas the text is left alone and the invariant parse rejects it. That is right, because thousands separators never belong in an hour offset.

Some edge cases matter. With AllowDecimalPoint, a "NaN" or "Infinity" symbol might still be accepted, depending on the runtime, so the range check uses double.IsFinite before comparing the magnitude. "-0" gives -0.0, which compares equal to zero and does no harm. "05:75" fails, because TimeSpan rejects minutes above 59, and the compact branch has its own minutes check so that "0575" fails as well. "UTC -3" works because the prefix strip trims before the sign is read, and "UTC- 3" works because the remainder is trimmed again after the sign.

Here are two inputs under the present lines and under the new ones. "-0300" today has no colon, so double.TryParse gives -300 and the method returns Success(-300). With the new lines, the sign is -1 and "0300" is four digits, read as 3 hours and 0 minutes, so the result is Success(-3.0). "GMT+05:30" today contains a colon, so TimeSpan.TryParse sees the letters and fails, the double parse fails too, and the caller gets the failure message. With the new lines the prefix is stripped, the sign is +1, TimeSpan reads "05:30" as 5.5 hours, and the result is Success(5.5).

To keep GetDeviceOffset readable, I move the parsing into private helpers. One decides the sign and the range. One reads the unsigned part. One strips the prefix. The default string and the 14-hour limit become private constants near the top of the class. They are private, so no caller's view of the class changes. Turning the limit into a constant also lets the doc remarks and the check agree. I add System.Globalization for CultureInfo and NumberStyles. The comments in GetDeviceOffset that describe the old two-branch flow and the current-culture parse would become false, so they are replaced with ones that describe the new behaviour.

A few results do change, and a caller would notice them. Blank offsets now give -3 instead of failing. Offsets beyond ±14 hours, such as "1.02:00:00" read as 26, now fail instead of succeeding. Decimal strings no longer depend on the machine's culture. The prefix and compact forms now succeed. Each of these is what the task asks for, and the failure text is unchanged.

Tests should fix the new behaviour in place. "-0300" should give -3 and "+0530" should give 5.5. "UTC-3", "utc -3" and "GMT+05:30" should give -3, -3 and 5.5. "UTC" alone should give 0. "5,5" should give 5.5, and "5.5" should give 5.5 even when the thread culture is set to pt-BR. A whitespace-only offset should give -3. "15", "-0300:00", "--3" and "0575" should all fail. The existing five assertions should pass unchanged, including the failure for "Brasília".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RestSharp;
 using Sentry;
 using ZenroZa.Models;
@@ -10,6 +11,16 @@
     public static class DevicesService
     {
         /// <summary>
+        /// Fuso horário assumido quando o dispositivo não informa nenhum
+        /// </summary>
+        private const string DefaultTimeZoneOffset = "-03:00:00";
+
+        /// <summary>
+        /// Maior deslocamento aceito, em horas, em qualquer direção
+        /// </summary>
+        private const double MaxOffsetHours = 14;
+
+        /// <summary>
         /// Marca um dispositivo como sincronizado
         /// </summary>
         public static async Task<ResultService> SetDeviceSyncedAsync(int deviceID)
@@ -85,29 +96,29 @@
         /// <summary>
         /// Obtém o ajuste de fuso horário do dispositivo
         /// </summary>
+        /// <remarks>
+        /// Aceita "-03:00:00", "05:30", "-0300", "-3", "5.5", "5,5" e os mesmos valores com prefixo
+        /// "UTC" ou "GMT". O resultado deve ficar entre -14 e +14 horas.
+        /// </remarks>
         public static ResultService<double> GetDeviceOffset(DeviceModel device)
         {
             try
             {
-                // A device with no offset falls back to "-03:00:00", which yields -3.0 hours.
-                var offset = device.TimeZoneOffset ?? "-03:00:00";
-
-                // Only strings with a colon go through TimeSpan, where "05:30" gives 5.5 hours.
-                // Without the colon guard, a bare "5" would parse as five days rather than five
-                // hours.
-                if (offset.Contains(":") && TimeSpan.TryParse(offset.Trim(), out var offsetTimeSpan))
+                // A device with no offset, or a blank one, falls back to "-03:00:00", which yields
+                // -3.0 hours.
+                var offset = string.IsNullOrWhiteSpace(device.TimeZoneOffset)
+                    ? DefaultTimeZoneOffset
+                    : device.TimeZoneOffset;
+
+                // Parsing does not depend on the machine's culture, and the result must lie within
+                // MaxOffsetHours of UTC.
+                if (TryParseOffsetHours(offset, out var hours))
                 {
-                    return ResultService<double>.Success(offsetTimeSpan.TotalHours);
+                    return ResultService<double>.Success(hours);
                 }
 
-                // Plain numbers such as "-3" become -3.0 hours. The parse uses the current
-                // culture, so the decimal separator it accepts follows that culture.
-                if (double.TryParse(offset.Trim(), out var offsetDouble))
-                {
-                    return ResultService<double>.Success(offsetDouble);
-                }
-
-                // Any text that is neither form fails, and the message carries the device title.
+                // Any text that is in no accepted form, or out of range, fails, and the message
+                // carries the device title.
                 return ResultService<double>.Failure($"Erro ao recuperar fuso horário do dispositivo '{device.Title}'");
             }
             catch (Exception ex)
@@ -115,6 +126,40 @@
                 SentrySdk.CaptureException(ex);
                 return ResultService<double>.Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Converte o texto do fuso horário em horas, com sinal e prefixo UTC/GMT opcionais
+        /// </summary>
+        private static bool TryParseOffsetHours(string text, out double hours)
+        {
+            hours = 0;
+
+            var value = StripZonePrefix(text.Trim());
+
+            // A bare "UTC" or "GMT" is the zero offset.
+            if (value.Length == 0)
+                return true;
+
+            // The sign is read here once, so the remaining text must be unsigned.
+            var sign = 1;
+            if (value[0] == '+' || value[0] == '-')
+            {
+                sign = value[0] == '-' ? -1 : 1;
+                value = value.Substring(1).Trim();
+            }
+
+            if (value.Length == 0 || value[0] == '+' || value[0] == '-')
+                return false;
+
+            if (!TryParseUnsignedOffset(value, out var magnitude))
+                return false;
+
+            if (!double.IsFinite(magnitude) || magnitude > MaxOffsetHours)
+                return false;
+
+            hours = sign * magnitude;
+            return true;
         }
 
         /// <summary>
@@ -139,5 +184,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Remove o prefixo "UTC" ou "GMT" do texto do fuso horário, se houver
+        /// </summary>
+        private static string StripZonePrefix(string value)
+        {
+            foreach (var prefix in new[] { "UTC", "GMT" })
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return value.Substring(prefix.Length).Trim();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lê em horas a parte sem sinal do fuso horário
+        /// </summary>
+        private static bool TryParseUnsignedOffset(string value, out double hours)
+        {
+            hours = 0;
+
+            // "05:30" gives 5.5 hours. The colon guard stays, so a bare "5" is never read as five days.
+            if (value.Contains(":"))
+            {
+                if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var span))
+                    return false;
+
+                hours = span.TotalHours;
+                return true;
+            }
+
+            // Compact "hhmm", as in "-0300" or "+0530", is hours followed by minutes.
+            if (value.Length == 4 && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var hhmm))
+            {
+                if (hhmm % 100 >= 60)
+                    return false;
+
+                hours = hhmm / 100 + hhmm % 100 / 60.0;
+                return true;
+            }
+
+            // Decimal hours use the invariant culture, so "5.5" is 5.5 hours on every machine.
+            // A single comma with no dot is taken as the decimal separator, so "5,5" matches.
+            var normalized = value.Contains(",") && !value.Contains(".") && value.IndexOf(',') == value.LastIndexOf(',')
+                ? value.Replace(',', '.')
+                : value;
+
+            return double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours);
+        }
     }
 }
